Lookup options accept an additional entity mask of any enum type, but the mask leaves the options as an int. If the enum is based on a wider type and its value lies outside the int range, setting it succeeds and a bare overflow error appears only later, when the mask is read. That error names neither the enum nor the value. Such a mask should be refused with an argument out of range error as soon as it is set, leaving the previous mask in place. The error should name the enum type, the numeric value and any members that do not fit. Masks that fit, and null, must behave as today.

The options class with an additional entity mask constrains its type parameter to `struct, Enum` and nothing more. C# lets an enum be based on any integral type, so `uint`, `long` and `ulong` enums all satisfy that constraint. The explicit `GetAdditionalEntityMask` member, however, returns `int?`. Somewhere between the two a value has to be narrowed, and today that happens in one call to `Convert.ToInt32`.

`AdditionalEntityMask` is a plain auto-property at present, so it takes whatever it is given. `Convert.ToInt32` is a checked conversion: for a value outside the `int` range it throws `OverflowException`. The mistake is therefore made when the options are configured, but it only shows when something asks for the number, probably while a lookup request is being prepared. By then the assignment that caused it is no longer on the stack.

Take a flags enum based on `long` with a member `Archived` equal to `1L << 40`, and set the mask to that member combined with another one worth 4. The numeric value is 1099511627780. Under the present lines the assignment succeeds, the property returns the mask, and `GetAdditionalEntityMask` throws a general overflow error that mentions neither the enum type nor the value. With the new lines the assignment itself throws `ArgumentOutOfRangeException`, and its message contains the type name, 1099511627780 and `Archived`.

The smaller and likelier case is an enum based on `uint` that uses its highest bit. That member is 2147483648, exactly one above `int.MaxValue`, so it meets the same late exception today. A mask of 5 from the same enum gives 5 before and after. The type of the enum is thus not the problem; only particular values are, and I want the check to look at values.

I considered wrapping the bits with an unchecked cast, which would let the `uint` case through as a negative number. I decide against it. Whether the receiver of the mask would turn a negative `int` back into the same flag is something I cannot assume, and for a 64-bit enum the cast would drop the upper bits altogether. A mask that silently selects something else is worse than an error, so a value that does not fit is refused.

I also considered catching `OverflowException` in `GetAdditionalEntityMask` and throwing a better one there. That would improve the text but leave the timing as it is, and the timing is the more awkward half. Refusing an enum by its underlying type alone would go too far the other way: a `long` enum whose values are all small works today and has to keep working.

So the check belongs in the property setter. The setter converts first and stores afterwards, which means a refused value leaves both the earlier mask and its number untouched. I keep the converted number in a second field next to the mask, because the conversion has already been done at that point. `GetAdditionalEntityMask` then simply returns the stored number, and as both fields are written only in the setter they cannot drift apart.

The conversion itself goes into the non-generic `HexeLookupOptions`, which already holds the obsolete reason that the constructors share. It does not depend on the item or filter types, so placing it there keeps the generic class small. I make it internal, since it is a detail of how the options work and not something that application code should call.

For the range test I need a type that can hold every possible enum value. `long` is not enough, because a `ulong` enum can exceed it and the test would then overflow itself. `decimal` covers all the integral types exactly, so `Convert.ToDecimal` followed by a comparison with `int.MinValue` and `int.MaxValue` is sufficient. Both bounds are inclusive, so the extremes of `int` remain accepted, and negative values within the range pass as they do now.

The message deserves some care because masks are usually combinations. The number alone does not tell anyone which flag is to blame, so I look through the declared members and list those that are contained in the mask and are themselves out of range. In the example the member worth 4 is not listed and `Archived` is. Two names for one value print as the same text, so I remove duplicates. A value cast from a number may match no member at all, and then the message ends after the numeric value.

Null keeps its meaning. An unset mask leaves both fields null, and setting null explicitly clears the number as well, so `GetAdditionalEntityMask` still returns null and no mask is sent. A mask of zero is a real value and not an absent one; it yields 0 as before. I leave undefined bits alone where the value fits, because the present conversion accepts them and callers may rely on that.

For existing callers the property keeps its name, type and accessors. `CityLookupOptionsBase` derives from the three-parameter class with its own mask enum, and it compiles unchanged; its values probably all fit in an `int`. The one visible difference is for a value that does not fit: the exception comes from the assignment and has another type. Code that sets such a mask and never reads it also fails now, which I accept, since that mask could never have been sent.

The comment above the present conversion says that it is the same as in the fuzzy variant. Once the number comes from the setter that is no longer accurate, so the comment has to go. The fuzzy variant probably still converts on reading and would fail late for the same values. That should be checked separately, and the internal conversion is usable from there if it turns out to be so. The documentation of the type parameter and the property should state the limit too, because people choose the enum's base type long before they see an exception.

Tests should pin down the boundaries with a `long` enum: `int.MaxValue` and `int.MinValue` are returned unchanged, and one step beyond either is refused on assignment. A `ulong` enum at its maximum should give the argument error and not an overflow from the check itself. One test should set a valid mask, attempt an invalid one, and confirm that the property and the number both still belong to the first. Two more should cover the message for a combined mask and for a value without any declared member, and a last one should confirm that null clears an earlier mask.

@@ -4,6 +4,7 @@
 using Telvevan.MVVM.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telvevan.Components.Inputs
 {
@@ -17,6 +18,59 @@
         /// method.
         /// </summary>
         public const string CONSTRUCTOR_OBSOLETE_REASON = "Use " + nameof(IHexeLookupOptionsFactory) + "." + nameof(IHexeLookupOptionsFactory.Create) + "() method instead.";
+
+        /// <summary>
+        /// Convert additional entity mask to its <see cref="int"/> value.
+        /// </summary>
+        /// <remarks>
+        /// An enum can be based on a type wider than <see cref="int"/>. A value which does not fit is
+        /// rejected instead of being truncated, because a truncated mask would silently select
+        /// something else.
+        /// </remarks>
+        /// <typeparam name="TMask">Additional entity mask type.</typeparam>
+        /// <param name="mask">Mask to convert.</param>
+        /// <param name="paramName">Name reported by the exception when the mask does not fit.</param>
+        /// <returns>Numeric value of the mask.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The mask does not fit into <see cref="int"/>.</exception>
+        internal static int ConvertMaskToInt32<TMask>(TMask mask, string paramName)
+            where TMask : struct, Enum
+        {
+            if (!FitsInt32(mask))
+            {
+                throw new ArgumentOutOfRangeException(paramName, mask, GetMaskOutOfRangeMessage(mask));
+            }
+
+            return Convert.ToInt32(mask);
+        }
+
+        private static bool FitsInt32<TMask>(TMask mask)
+            where TMask : struct, Enum
+        {
+            // Decimal holds every integral type an enum can be based on (including ulong), so this
+            // conversion itself never overflows.
+            decimal value = Convert.ToDecimal(mask);
+
+            return value >= int.MinValue && value <= int.MaxValue;
+        }
+
+        private static string GetMaskOutOfRangeMessage<TMask>(TMask mask)
+            where TMask : struct, Enum
+        {
+            string message = $"Additional entity mask {typeof(TMask).Name} has value {mask:D} which does not fit into {nameof(Int32)}.";
+
+            // A mask is often a combination, so name only the members which cause the problem.
+            string[] members = Enum.GetValues(typeof(TMask))
+                .Cast<TMask>()
+                .Where(member => mask.HasFlag(member) && !FitsInt32(member))
+                .Select(member => member.ToString())
+                .Distinct()
+                .ToArray();
+
+            // A value cast from a number does not have to contain any declared member.
+            return members.Length == 0
+                ? message
+                : message + " Members out of range: " + string.Join(", ", members) + ".";
+        }
     }
 
     /// <summary>
@@ -68,25 +122,49 @@
     /// </summary>
     /// <typeparam name="TLookupItem">Type of item.</typeparam>
     /// <typeparam name="TFilters">Filters type.</typeparam>
-    /// <typeparam name="TAdditionalEntityMask">Additional entity mask type.</typeparam>
+    /// <typeparam name="TAdditionalEntityMask">
+    /// Additional entity mask type.<br />
+    /// It can be based on any integral type, but only values within the range of <see cref="int"/>
+    /// can be used.
+    /// </typeparam>
     public abstract class HexeLookupOptions<TLookupItem, TFilters, TAdditionalEntityMask> : HexeLookupOptions<TLookupItem, TFilters>, IHexeLookupOptionsAdditionalEntityMask
         where TLookupItem : ILookupItem
         where TFilters : IFilters, new()
         where TAdditionalEntityMask : struct, Enum
     {
+        // Both fields are written only by the AdditionalEntityMask setter, so the number always
+        // belongs to the current mask.
+        private TAdditionalEntityMask? _additionalEntityMask;
+        private int? _additionalEntityMaskValue;
+
         [Obsolete(HexeLookupOptions.CONSTRUCTOR_OBSOLETE_REASON)]
         protected HexeLookupOptions()
         { }
 
-        /// <inheritdoc />
-        public TAdditionalEntityMask? AdditionalEntityMask { get; set; }
+        /// <summary>
+        /// Additional entity mask, or <c>null</c> when no mask should be sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned mask does not fit into <see cref="int"/>. The previous mask is kept.
+        /// </exception>
+        public TAdditionalEntityMask? AdditionalEntityMask
+        {
+            get => _additionalEntityMask;
+            set
+            {
+                // Convert first, so a rejected mask leaves both fields untouched.
+                _additionalEntityMaskValue = value.HasValue
+                    ? HexeLookupOptions.ConvertMaskToInt32(value.Value, nameof(AdditionalEntityMask))
+                    : null;
+                _additionalEntityMask = value;
+            }
+        }
 
         /// <inheritdoc />
         int? IHexeLookupOptionsAdditionalEntityMask.GetAdditionalEntityMask()
         {
-            // Same conversion as the fuzzy variant: the enum value becomes its int, and null means
-            // no mask is sent.
-            return AdditionalEntityMask.HasValue ? Convert.ToInt32(AdditionalEntityMask.Value) : null;
+            // Already converted and checked when the mask was set; null means no mask is sent.
+            return _additionalEntityMaskValue;
         }
     }
 
